Moving to a neighbouring term takes several steps today. A user who finishes first term and wants second term, or wants to move on to the next grade, has to open the grade dropdown, tick a grade and a term, and confirm. The screen should optionally offer "previous term" and "next term" buttons that move one term at a time through grades 1 to 6 and apply the change at once. The change should load that grade's records and rebuild the rows exactly as confirming in the panel does. Each button should grey out at its end of the range.

Right now the only way to change grade or term is the dropdown flow. Turning on classChoose opens classPanel and pre-selects the toggles for the committed grade and term. The ClassNameToggle and VolumeNameToggle handlers record a pending classIndex and volumeIndex and set isChoose. SureAndClose then commits the choice. That commit writes Utils.classIndex and Utils.volumeIndex, saves them under the MathClass and MathVolume keys, updates classNameText, reads the Practice_ and Error_ JSON files for the grade into Utils, reloads the locale dictionary and calls RefData. Going from first to second term, or from the second term of one grade to the first term of the next, always takes this full dialog. That is the most common move in a school year, and the screen has no shortcut for it.

The feature is a pair of optional buttons, previousVolumeButton and nextVolumeButton. Each steps the committed choice one term back or forward. The useful way to think about it is a single ordered sequence: grade 1 first term, grade 1 second term, grade 2 first term, and so on up to grade 6 second term. With Utils.classIndex being 1-based and Utils.volumeIndex being 0 or 1, the position in that sequence is (classIndex - 1) * 2 + volumeIndex. The range is 0 to 11. Stepping adds plus or minus one to the position. The new grade and term come back out as position / 2 + 1 and position % 2. I name the two limits as private constants, classCount = 6 and volumeCount = 2, next to the other private fields. The file already hard-codes six grade handlers and two term handlers, so the constants only make those numbers explicit for the arithmetic.

The main design question is how a step commits. Writing a second copy of the body of SureAndClose into the step handler would be the obvious shortcut. But that body does a lot that must stay identical whichever way the choice arrives: the PlayerPrefs keys, the text, the file paths, both JSON reads, the locale clear and reload before RefData, and the row rebuild. Two copies would drift. So I move that body, unchanged, into a private CommitChoice(newClassIndex, newVolumeIndex). SureAndClose calls it with the pending classIndex and volumeIndex, and the stepper calls it with the computed values. The explanatory comment about clearing the dictionary before RefData moves with it and stays true.

CommitChoice also assigns its parameters to the pending classIndex and volumeIndex fields before writing them to Utils. When called from SureAndClose this is a no-op, because it receives those very fields. After a step it keeps the pending fields in line with what was just committed, instead of holding values from an older dialog session. Everything after that point reads the same fields the old body read, so the saved values, the Debug.Log line and the header text come out exactly as before.

I bind the buttons in Start with onClick.AddListener, the same way classChoose gets its listener there, rather than through public methods wired in the inspector. Both fields are null-checked. A scene without the buttons behaves exactly as it does now, and the dropdown stays the full picker. Because the binding lives in code, the buttons should not also carry an inspector handler, or a click would step twice.

StepVolume computes the target position and returns early if it falls below 0 or reaches classCount * volumeCount. Pressing previous at grade 1 first term, or next at grade 6 second term, does nothing: no reload and no PlayerPrefs write. I chose clamping over wrapping around. Jumping from grade 6 straight back to grade 1 would be a surprising large move for a "next" button.

On top of the guard, the buttons should show their limits. RefreshStepButtons recomputes the committed position and sets previousVolumeButton.interactable to position > 0 and nextVolumeButton.interactable to position < classCount * volumeCount - 1. It runs at the end of Start, after the header text is set from Utils, and at the end of CommitChoice. That way the buttons also follow commits made through the dropdown, not only steps.

A step may happen while classPanel is open. After committing, StepVolume does what the confirm path does: it sets classChoose.isOn to false, hides classPanel and clears isChoose. Turning the toggle off runs OnToggleClick(false), which also clears the pending flag, so a half-made dropdown pick is discarded. That matches the existing rule that closing the dropdown without confirming leaves nothing pending. If the panel stayed open, its pre-selected toggles would show the old grade while the header showed the new one.

Two worked examples. Committed grade 3 second term is position (3 - 1) * 2 + 1 = 5. Today, moving on means opening the panel, ticking grade 4 and first term, and confirming. With the new code, pressing next gives position 6. That is grade 6 / 2 + 1 = 4, term 6 % 2 = 0. CommitChoice writes 4 and 0 to Utils and to MathClass and MathVolume, reads Practice_4.json and Error_4.json, and rebuilds the rows. Grade 4 first term is not one of the tips-only cases in InitChilds, so normal rows appear. Pressing next again gives position 7, grade 4 second term. InitChilds then shows the single tips object, exactly as if that term had been chosen in the dropdown.

Second example, at the top end. With grade 6 second term committed, the position is 11. RefreshStepButtons sees 11 < 11 as false and disables next. Even if a click somehow arrived, StepVolume computes 12, finds it not below 12, and returns. Nothing is saved or reloaded. At grade 1 first term the position is 0. previous is disabled, and a step to -1 returns early.

The step reuses the same file-reading path as the confirm. It has the same behaviour on a missing or empty JSON file: a missing file clears the list, and an empty one leaves the previous list in place. That is the existing contract and I keep it. Crossing a grade boundary reloads both files for the new grade, while a step within a grade reloads the same grade's files. Either way it matches what confirming that choice in the panel does today.

Start already indexes Utils.classNameAll with Utils.classIndex - 1, so the code assumes a committed grade between 1 and 6 at startup. RefreshStepButtons relies on the same assumption. It only compares integers, so an out-of-range value would merely set the buttons' enabled state. It could not cause an index error of its own.

The file header comment describes SureAndClose as the place that commits and reloads. I extend it with a sentence saying the optional previous and next buttons step the committed choice through the same commit path without opening the panel. That keeps the overview accurate. The SureAndClose comment about closing the toggle in the else branch stays correct, because that branch is untouched.

A test, most likely a play-mode one, should cover several things. It should check that stepping next from grade 3 second term commits grade 4 first term to Utils and to both PlayerPrefs keys, and updates classNameText. It should check that stepping previous from grade 2 first term lands on grade 1 second term. At both ends of the range, a step must leave Utils and the saved keys untouched, and the matching button must be non-interactable. Stepping with the panel open should close it and leave isChoose false. A scene with neither button assigned should start and confirm through the dropdown exactly as it does now.

@@ -4,7 +4,9 @@
  * enabled and destroyed when it is disabled, with titleChilds tracking them. The grade panel's
  * toggles only record a pending choice in classIndex and volumeIndex and set isChoose.
  * SureAndClose then commits that choice to Utils and PlayerPrefs, loads that grade's practice and
- * error JSON files into Utils, reloads the locale dictionary and rebuilds the rows.
+ * error JSON files into Utils, reloads the locale dictionary and rebuilds the rows. The optional
+ * previousVolumeButton and nextVolumeButton step the committed choice one term at a time through
+ * the same commit path, without opening the grade panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public Text classNameText;
 	public Toggle[] classChooseArray;
 	public Toggle[] volumeChooseArray;
+	/// <summary>
+	/// Optional buttons that move the committed grade and term back or forward by one term
+	/// (grade 1 first term up to grade 6 second term); either may be left unassigned.
+	/// </summary>
+	public Button previousVolumeButton;
+	public Button nextVolumeButton;
 
     List<GameObject> titleChilds = new List<GameObject>();
 	/// <summary>
@@ -35,6 +43,10 @@
 	/// </summary>
 	private bool isChoose;	//为了避免错误（是否实际选择了）
 
+	//年级数和每个年级的学期数
+	private const int classCount = 6;
+	private const int volumeCount = 2;
+
 
 	void OnEnable(){
 		InitChilds();
@@ -48,6 +60,20 @@
 		classChoose.onValueChanged.AddListener((bool isOn)=>{
 			OnToggleClick(isOn);
 		});
+		//绑定上一学期/下一学期
+		if (previousVolumeButton != null)
+		{
+			previousVolumeButton.onClick.AddListener(()=>{
+				StepVolume(-1);
+			});
+		}
+		if (nextVolumeButton != null)
+		{
+			nextVolumeButton.onClick.AddListener(()=>{
+				StepVolume(1);
+			});
+		}
+		RefreshStepButtons();
     }
 
 
@@ -196,28 +222,7 @@
 	public void SureAndClose(){
 		if (isChoose)
 		{
-			Utils.classIndex = classIndex;
-			Utils.volumeIndex = volumeIndex;
-			PlayerPrefs.SetInt("MathClass",classIndex);
-			PlayerPrefs.SetInt("MathVolume",volumeIndex);
-			Debug.Log(PlayerPrefs.GetInt("MathClass")+":"+PlayerPrefs.GetInt("MathVolume"));
-			classNameText.text = Utils.classNameAll[classIndex-1] + Utils.volumeNameAll[volumeIndex];
-
-			//取得路径
-			appPath = Application.persistentDataPath + "/Practice_"+Utils.classIndex+".json";
-		    appErrorPath = Application.persistentDataPath + "/Error_"+Utils.classIndex+".json";
-			//载入信息
-			ReadPracticeTopicForApp(appPath);
-			ReadErrorDataForApp(appErrorPath);
-
-		    // Cleared and reloaded before RefData, because the rebuilt rows read nameText from it.
-		    LocaleManager.ClearDictionary();
-
-			//字典重取
-			LocaleManager.loadCurrentLocale();
-
-			//重载界面
-			RefData();
+			CommitChoice(classIndex, volumeIndex);
 
 			//关闭当前
 			classChoose.isOn = false;
@@ -236,6 +241,66 @@
 	}
 
 
+
+	//提交年级学期并重载数据和界面
+	void CommitChoice(int newClassIndex, int newVolumeIndex){
+		classIndex = newClassIndex;
+		volumeIndex = newVolumeIndex;
+		Utils.classIndex = classIndex;
+		Utils.volumeIndex = volumeIndex;
+		PlayerPrefs.SetInt("MathClass",classIndex);
+		PlayerPrefs.SetInt("MathVolume",volumeIndex);
+		Debug.Log(PlayerPrefs.GetInt("MathClass")+":"+PlayerPrefs.GetInt("MathVolume"));
+		classNameText.text = Utils.classNameAll[classIndex-1] + Utils.volumeNameAll[volumeIndex];
+
+		//取得路径
+		appPath = Application.persistentDataPath + "/Practice_"+Utils.classIndex+".json";
+		appErrorPath = Application.persistentDataPath + "/Error_"+Utils.classIndex+".json";
+		//载入信息
+		ReadPracticeTopicForApp(appPath);
+		ReadErrorDataForApp(appErrorPath);
+
+		// Cleared and reloaded before RefData, because the rebuilt rows read nameText from it.
+		LocaleManager.ClearDictionary();
+
+		//字典重取
+		LocaleManager.loadCurrentLocale();
+
+		//重载界面
+		RefData();
+
+		RefreshStepButtons();
+	}
+
+	//上一学期/下一学期，step为-1或1
+	void StepVolume(int step){
+		// Grade 1 first term is position 0, grade 6 second term is the last position.
+		int position = (Utils.classIndex-1)*volumeCount + Utils.volumeIndex + step;
+		if (position < 0 || position >= classCount*volumeCount)
+		{
+			return;
+		}
+
+		CommitChoice(position/volumeCount+1, position%volumeCount);
+
+		//关闭下拉框并放弃未确认的选择
+		classChoose.isOn = false;
+		classPanel.SetActive(false);
+		isChoose = false;
+	}
+
+	//刷新上一学期/下一学期按钮是否可用
+	void RefreshStepButtons(){
+		int position = (Utils.classIndex-1)*volumeCount + Utils.volumeIndex;
+		if (previousVolumeButton != null)
+		{
+			previousVolumeButton.interactable = position > 0;
+		}
+		if (nextVolumeButton != null)
+		{
+			nextVolumeButton.interactable = position < classCount*volumeCount - 1;
+		}
+	}
 
 	//读取练习记录
 	void ReadPracticeTopicForApp(string path){
